Reading back XML just written to a stream, or turning an already written stream into a string, gives nothing unless the caller remembers to rewind first. Let callers of both stream helpers ask for the stream to start from the beginning; existing calls must behave as today.

WriteObjectToXmlStream serializes, flushes the writer and returns writer.BaseStream as it stands, so the position is just after the last byte written. GenerateStringFromStream then wraps whatever it is given in a StreamReader and calls ReadToEnd from the current position. Each is sensible alone, but handing the result of the first to the second returns an empty string, with no exception to point at the mistake. Today only a comment on the writing side warns about it.

I want an optional resetStreamPosition argument on both methods, false by default. Rewinding always would be shorter, but it would change results for anyone who appends to the returned stream or deliberately reads from the middle of one. As the last optional parameter it leaves existing source calls compiling with the same meaning; assemblies built separately against the old signatures would need a rebuild, which is probably no concern inside one program. Both sides need it because a stream passed to GenerateStringFromStream may have been filled by other code.

Take a MemoryStream holding the ASCII bytes of "hello" with its position at 5. GenerateStringFromStream gives "" now, and still does by default; with the reset it gives "hello". At position 2 the default stays "llo". Likewise, serializing "abc" through a writer over an empty MemoryStream returns a stream whose Position equals its Length; with the reset, Position is 0 and the whole document can be read.

The reset goes to the start of the stream, not to where this object began, so anything written earlier comes back too, and further writes through the same writer would overwrite from the start. The comment should say so. A stream that cannot seek throws when its position is set; in WriteObjectToXmlStream that belongs inside the try, after the flush, so it is logged and rethrown like other failures. Tests should pin both defaults, both resets, a round trip through the two methods, and that the stream stays open.

@@ -125,16 +125,24 @@
         }
 
         /// <summary>
-        /// The writer is flushed but left open. The returned stream is positioned after the written
-        /// XML, so callers must rewind it before reading.
-        /// </summary>
-        public static Stream WriteObjectToXmlStream(StreamWriter writer, object obj, Type objectType = null)
+        /// The writer is flushed but left open. By default the returned stream is positioned after
+        /// the written XML, so callers must rewind it before reading. With resetStreamPosition it is
+        /// positioned at the beginning of the stream, ahead of anything written earlier, and further
+        /// writes would overwrite from there.
+        /// </summary>
+        public static Stream WriteObjectToXmlStream(StreamWriter writer, object obj, Type objectType = null, bool resetStreamPosition = false)
         {
             try
             {
                 XmlSerializer ser = new XmlSerializer(objectType ?? obj.GetType());
                 ser.Serialize(writer, obj);
                 writer.Flush();
+
+                if (resetStreamPosition)
+                {
+                    writer.BaseStream.Position = 0;
+                }
+
                 return writer.BaseStream;
             }
             catch (Exception ex)
@@ -204,9 +212,16 @@
         /// Create a sting from a stream.
         /// </summary>
         /// <param name="inputStream">the input stream</param>
-        public static string GenerateStringFromStream(Stream inputStream)
+        /// <param name="resetStreamPosition">will reset the stream cursor to the beginning before reading</param>
+        public static string GenerateStringFromStream(Stream inputStream, bool resetStreamPosition = false)
         {
             var response = string.Empty;
+
+            if (resetStreamPosition)
+            {
+                inputStream.Position = 0;
+            }
+
             // Reads from the stream's current position. The reader is not disposed, so the stream
             // stays open.
             StreamReader responseReader = new StreamReader(inputStream);
